Firmware files go to the printer as one big raw write. The updater has no way to send them in smaller pieces, and it cannot tell how far a transfer has got, so the window sits silent for the whole send. If the spooler accepts only part of the data in one call, the send also counts as failed, although the rest could simply follow. I want an optional limit on how much is written at a time, with progress reported after each piece. The whole file should still arrive as one job. Without the option set, behaviour should stay as today.

Today `PrintRawFile` reads all of `SFile` into memory and hands it to `SendBytesToPrinter`. That method opens the printer and starts a RAW document and a page. It then makes exactly one `WritePrinter` call with the full array and `bytes.Length`. The send counts as successful only when that call returns true and `written == bytes.Length`. `Reset4100` goes through the same path with the five-byte reset command.

Two weaknesses follow from that single call. First, firmware images can be large, and the program gets no signal from the moment the page starts until the write returns. The form probably logs "Sending FW File" and then waits with nothing to show. Second, `WritePrinter` may accept fewer bytes than offered while still returning true. The present check treats that as a failure, even though the job is still open and the rest could be written to the same page.

The wanted feature is an opt-in piece size for file sends, plus a way to observe progress. I add a public `ChunkSize` property and a `SendProgress` event on `PrintLabel`. The event is an `Action<int, int>` that receives the bytes sent so far and the total. I use `int` because the buffer length and the `cbBuf` parameter of the import are both `int`. When `ChunkSize` is zero or less, which is the default for a new `PrintLabel`, the whole buffer goes in a single write, as it does today. The form creates `PrintLabel` with an object initializer-free `new PrintLabel()` and sets only `SPrinter` and `SFile`, so it keeps its current single-write behaviour until it opts in.

The writing loop moves into its own static helper, `WriteAll`, called between `StartPagePrinter` and `EndPagePrinter`. `SendBytesToPrinter` keeps its job of opening the printer and framing the document. It gains two parameters: the piece size and the progress callback. It stays static and private, so nothing outside the class is affected. `PrintRawFile` passes `ChunkSize` and `SendProgress`. `Reset4100` passes 0 and null, because a five-byte command needs neither chunking nor progress. The comment on `PrintRawFile` is updated so it describes the new behaviour.

I considered declaring a second `WritePrinter` import that takes an `IntPtr` and pinning the array with a `GCHandle`, so each piece could be written at an offset without copying. That adds interop surface for little gain. Instead, the first write uses the original array directly with a smaller count, which needs no copy because it starts at offset 0. Later writes copy their slice into one reusable buffer with `Array.Copy`. That buffer is allocated lazily at the piece size, so a send that finishes in one write never allocates it. It reuses the existing import unchanged.

A partial write is handled inside the same loop. `sent` advances by `written`, capped at `count` in case the spooler ever reports more than it was given. The next iteration copies from the new `sent` offset. If `WritePrinter` returns false, or reports zero bytes written, the helper returns false at once. The zero case matters: without it, a spooler that keeps accepting nothing would loop forever.

One example is a 10-byte file with `ChunkSize` left at 0. Today there is a single `WritePrinter(h, bytes, 10, out written)`. With the new code, `pieceSize` is 10, the first iteration writes the same 10 bytes from the original array, and the send succeeds. If `SendProgress` has a handler, it receives (10, 10) once.

A second example uses the same file with `ChunkSize = 4`. The writes are 4, 4 and 2 bytes. The second and third come from the copy buffer, starting at offsets 4 and 8, and the handler sees (4, 10), (8, 10) and (10, 10). Now suppose `ChunkSize` is 0 but the spooler accepts only 6 of the 10 bytes. Today that returns false. With the new code, `sent` becomes 6, the next write copies the remaining 4 bytes from offset 6, and the job completes. This change is visible to callers, and the task asks for it.

There is one edge case: an empty file. `pieceSize` ends up 0 and the loop never runs, so no `WritePrinter` call is made. The send counts as successful, with no progress call, and the document and page are still started and ended. Today a zero-length write would probably succeed with `written == 0` as well, so the outcome for callers is the same. A `ChunkSize` larger than the file behaves like 0, because `pieceSize` is clamped to the total. `SendProgress` is raised synchronously on the thread that called `PrintRawFile`. A UI handler raised on a worker thread would have to marshal to the form itself. That is the caller's concern.

Tests cannot easily drive the real spooler, so the logic worth pinning down is the slicing. With total 10 and piece size 4, the offsets written should be 0, 4 and 8 with counts 4, 4 and 2, and the progress values should be 4, 8 and 10. A simulated write that reports 6 of 10 should lead to a second write of 4 bytes taken from offset 6. A write that reports 0 should make the send return false rather than hang. With the default `ChunkSize`, a test should confirm exactly one write of the full length, which keeps today's behaviour for existing callers.

@@ -12,6 +12,18 @@
     {
         public string SPrinter { get; set; }
         public string SFile { get; set; }
+
+        /// <summary>
+        /// Largest number of bytes handed to the spooler in one write when sending SFile.
+        /// Zero or less sends the whole file in a single write.
+        /// </summary>
+        public int ChunkSize { get; set; }
+
+        /// <summary>
+        /// Raised by PrintRawFile after each write with the bytes sent so far and the file's
+        /// total size.
+        /// </summary>
+        public event Action<int, int> SendProgress;
 
         /// <summary>
         /// The command that makes the printer reset itself.
@@ -67,11 +79,12 @@
         }
 
         /// <summary>
-        /// Sends the file SFile to SPrinter as one raw job.
+        /// Sends the file SFile to SPrinter as one raw job, in writes of at most ChunkSize
+        /// bytes, raising SendProgress after each write.
         /// </summary>
         public bool PrintRawFile()
         {
-            return SendBytesToPrinter(SPrinter, File.ReadAllBytes(SFile));
+            return SendBytesToPrinter(SPrinter, File.ReadAllBytes(SFile), ChunkSize, SendProgress);
         }
 
         /// <summary>
@@ -79,10 +92,10 @@
         /// </summary>
         public bool Reset4100()
         {
-            return SendBytesToPrinter(SPrinter, ResetCommand);
+            return SendBytesToPrinter(SPrinter, ResetCommand, 0, null);
         }
 
-        static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        static bool SendBytesToPrinter(string printerName, byte[] bytes, int chunkSize, Action<int, int> progress)
         {
             IntPtr hPrinter;
             if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
@@ -95,8 +108,7 @@
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    int written;
-                    fSent = WritePrinter(hPrinter, bytes, bytes.Length, out written) && written == bytes.Length;
+                    fSent = WriteAll(hPrinter, bytes, chunkSize, progress);
                     EndPagePrinter(hPrinter);
                 }
                 EndDocPrinter(hPrinter);
@@ -104,5 +116,43 @@
             ClosePrinter(hPrinter);
             return fSent;
         }
+
+        /// <summary>
+        /// Writes bytes to the open page in pieces of at most chunkSize bytes (all at once when
+        /// chunkSize is zero or less). A piece the spooler takes only in part is continued from
+        /// where it stopped. False when a write fails or takes nothing.
+        /// </summary>
+        static bool WriteAll(IntPtr hPrinter, byte[] bytes, int chunkSize, Action<int, int> progress)
+        {
+            int total = bytes.Length;
+            int pieceSize = chunkSize > 0 && chunkSize < total ? chunkSize : total;
+            byte[] piece = null;
+            int sent = 0;
+            while (sent < total)
+            {
+                int count = Math.Min(pieceSize, total - sent);
+                byte[] buffer = bytes;
+                if (sent != 0)
+                {
+                    if (piece == null)
+                    {
+                        piece = new byte[pieceSize];
+                    }
+                    Array.Copy(bytes, sent, piece, 0, count);
+                    buffer = piece;
+                }
+                int written;
+                if (!WritePrinter(hPrinter, buffer, count, out written) || written <= 0)
+                {
+                    return false;
+                }
+                sent += Math.Min(written, count);
+                if (progress != null)
+                {
+                    progress(sent, total);
+                }
+            }
+            return true;
+        }
     }
 }
